While the king skill popup is open, its requirements are checked once and then go stale unless a cooldown is running. If the kingdom coins, the uses so far or the king change, or a cooldown starts, the red markings and buttons keep the old answer until the popup is reopened.

Make the open popup follow such changes within about a second, without rebuilding when nothing has changed. The search button must also respect the 3 to 16 byte name rule whenever the popup refreshes, including on opening, where it is currently enabled with an empty name.

The popup decides whether a skill can be used when it builds its requirement rows, and afterwards it has one way of noticing that time has passed: `OnSecondTick`. That handler begins by returning when `_needUpdateCd` is false, and `_needUpdateCd` is true only while the last rebuild found a running cooldown. For a skill that is not cooling down, the tick does nothing at all.

That is too narrow, because the cooldown is not the only thing that can move. Kingdom coins, the number of uses and the holder of the king title all come from world data, which probably gets updated by the server while the popup sits open. A cooldown can also begin after the rows were built, and since `_needUpdateCd` is then false, the tick that would show it never gets that far.

Take a skill that costs 500 while the kingdom holds 300 coins, with no cooldown. The rebuild leaves `_meetCondition` false and both buttons off. If the coins then rise to 600, the present tick returns at its first check every second and the buttons stay off. With the new tick, the stored state says the coins were short, the fresh one says they are not, and `UpdateUI` runs. The next rebuild then enables the use button, provided the other requirements pass.

The opposite direction matters just as much. A king who loses the title with the popup open keeps an enabled button, and the cast it offers is one the server presumably refuses. Under the new comparison `IsKing` goes from true to false, so the popup rebuilds and the buttons go off.

The simplest fix would be to call `UpdateUI` on every tick. I don't want that. According to the class comment, `UpdateUI` disables both buttons and leaves the rows to the next `Update`, so the buttons would blink off each second and the rows would be destroyed and recreated for nothing. A rebuild also lays the list out afresh, which would probably pull a scrolled list back to the top. Comparing first keeps the cost of a quiet second down to a few lookups.

Subscribing to data change events would be the other route. Whether the two data tables used here offer suitable events would have to be checked, and the popup already has a per-second callback that reads the hall of king data. A delay of up to about a second is fine for this kind of display, so I stay with the tick.

For the comparison I keep a small `RequirementState` with three values: whether the coins fall short, how many uses are counted, and whether the player is king. I store the outcome of the coin check and not the amount, because coins going from 900 to 800 against a cost of 500 change nothing about the requirement. The use count is kept as a number, because a step from one use to two should be picked up even when both are below the maximum. The title is a yes or no for the same reason as the coins: a handover between two other players makes no difference to this one.

The cooldown stays out of that state on purpose. The tick treats a left time of exactly zero as still counting down and only calls `UpdateUI` for a negative value, whereas the countdown labels are activated only for a left time above zero. If I compared a running flag built on the second rule, the popup would rebuild at zero and alter how a cooldown ends today. So I add only the missing half: when `_needUpdateCd` is false and the left time is positive, a cooldown has started and the popup rebuilds. The ending keeps its present path.

Missing data needs care. `GetRequirementState` returns null when either the hall of king or the wonder data is absent, and the comparison then reports no change. That prevents a tick from asking for a rebuild that cannot succeed. The countdown itself must go on needing only the hall of king data, as it does now, so a missing wonder record does not make the tick return early. It simply falls through to the existing countdown code.

`UpdateUI` clears `_shownState` before anything else, and `UpdateDetails` fills it again at the point where the buttons are set. Null therefore means that no finished rebuild stands behind the rows, and the next tick that finds both records asks for one. This also helps a popup opened before its data has arrived, which now fills itself in once the data is there. Should a tick land between `UpdateUI` and the following `Update`, it calls `UpdateUI` a second time, which only sets the same dirty flag again.

Refreshing at arbitrary moments makes an existing flaw in the search button much easier to hit. The rebuild currently assigns `_meetCondition` to both buttons and relies on `OnTextChanged` to narrow the search button afterwards. With the requirements met and "ab" typed, `OnTextChanged` computes 2 bytes and turns search off, but a rebuild a moment later turns it back on. The same assignment leaves search enabled on opening, when the name is empty and no text change has happened yet.

I therefore move the length rule into `IsTargetNameLengthValid` and use it in both places. "ab" stays off after a rebuild, "abc" at 3 bytes is allowed, and an empty name at 0 bytes keeps search off from the start. The bounds stay at 3 and 16 inclusive, and the count remains in UTF-8 bytes, so two CJK characters of 3 bytes each pass with 6. The use button does not depend on the name and keeps following `_meetCondition` alone.

Nothing changes for the code that opens the popup: it still passes a `KingSkillInfoPopup.Parameter`, and the new members are all private. A war test also looks the popup up in the scene by its type. If it goes on to press search without entering a name, it would now meet a disabled button, which is worth checking.

A test should open the popup with coins below the cost, raise them, fire one tick, let an `Update` pass and expect the use button to be enabled. A second should fire ticks with unchanged data and expect the same row objects to survive. Others should cover a cooldown that starts while the popup is open, a left time of zero that still shows the countdown, wonder data that arrives late, and a rebuild with "ab" and then "abc" in the name field. Together these pin down both the refresh and the cases where it must stay quiet.

@@ -2,8 +2,9 @@
  * Shows one king skill's name, description, requirement rows and use buttons, and casts the skill.
  * OnOpen stores the skill, hides the row template and calls UpdateUI, which fills the header,
  * disables both buttons and sets a dirty flag. The next Update then calls UpdateDetails to rebuild
- * the rows and decide whether every requirement is met. While a cooldown runs, the per-second tick
- * refreshes the countdown and calls UpdateUI again once it has expired. OnTextChanged limits the
+ * the rows and decide whether every requirement is met. The per-second tick calls UpdateUI again
+ * when a requirement has changed since then; while a cooldown runs it also refreshes the countdown
+ * and calls UpdateUI once it has expired. OnTextChanged limits the
  * target name for find_target skills, and OnButtonUseClicked casts the skill in a way chosen by
  * its SkillType.
  */
@@ -52,10 +53,27 @@
     /// </summary>
     private bool _meetCondition;
     /// <summary>
-    /// True while UpdateDetails found a cooldown still running; OnSecondTick does nothing
-    /// otherwise.
+    /// True while UpdateDetails found a cooldown still running; OnSecondTick leaves the countdown
+    /// text alone otherwise.
     /// </summary>
     private bool _needUpdateCd;
+
+    /// <summary>
+    /// The data that decides the requirements, except the cooldown, which _needUpdateCd tracks.
+    /// </summary>
+    private struct RequirementState
+    {
+        public bool CoinShort;
+        public int UsedTimes;
+        public bool IsKing;
+    }
+
+    /// <summary>
+    /// The state behind the rows on screen. UpdateUI clears it and UpdateDetails sets it again, so
+    /// null means that no finished rebuild stands behind the rows.
+    /// </summary>
+    private RequirementState? _shownState;
+
     /// <summary>
     /// Set by UpdateUI and cleared by Update, which then rebuilds the detail rows once.
     /// </summary>
@@ -90,18 +108,26 @@
     }
 
     /// <summary>
-    /// Refreshes only the countdown text. It needs this world's hall of king data and returns
+    /// Calls UpdateUI when a requirement has changed since the rows were built, and otherwise
+    /// refreshes only the countdown text. It needs this world's hall of king data and returns
     /// quietly without it.
     /// </summary>
     protected void OnSecondTick(int delta)
     {
-        if (!_needUpdateCd)
-        {
-            return;
-        }
-
         var hallOfKingData = DBManager.inst.DB_HallOfKing.Get(PlayerData.inst.userData.world_id);
         if (hallOfKingData == null)
+        {
+            return;
+        }
+
+        long leftTime = hallOfKingData.GetLeftSkillCdTime(_kingSkillInfo.internalId);
+        if (HaveRequirementsChanged(leftTime))
+        {
+            UpdateUI();
+            return;
+        }
+
+        if (!_needUpdateCd)
         {
             return;
         }
@@ -109,7 +135,6 @@
         // A left time of exactly zero still shows a countdown; only a negative value triggers
         // UpdateUI. The rebuild that follows sees no running cooldown, clears _needUpdateCd and so
         // stops these refreshes.
-        long leftTime = hallOfKingData.GetLeftSkillCdTime(_kingSkillInfo.internalId);
         if (leftTime >= 0)
         {
             // Both labels get the same text, because only the root for the current mode is active.
@@ -122,8 +147,53 @@
         }
     }
 
+    /// <summary>
+    /// Reads the current requirement data, or returns null while the hall of king or wonder data
+    /// is missing.
+    /// </summary>
+    private RequirementState? GetRequirementState()
+    {
+        var hallOfKingData = DBManager.inst.DB_HallOfKing.Get(PlayerData.inst.userData.world_id);
+        var wonderData = DBManager.inst.DB_Wonder.Get(PlayerData.inst.userData.world_id);
+        if (hallOfKingData == null || wonderData == null)
+        {
+            return null;
+        }
+
+        return new RequirementState
+        {
+            CoinShort = _kingSkillInfo.Cost > 0 && _kingSkillInfo.Cost > hallOfKingData.KingdomCoin,
+            UsedTimes = hallOfKingData.GetSkillUsedTimes(_kingSkillInfo.internalId),
+            IsKing = PlayerData.inst.uid == wonderData.KING_UID
+        };
+    }
+
+    private bool HaveRequirementsChanged(long leftTime)
+    {
+        RequirementState? current = GetRequirementState();
+        if (!current.HasValue)
+        {
+            // A rebuild could not succeed without the data, so none is asked for.
+            return false;
+        }
+
+        if (!_shownState.HasValue)
+        {
+            return true;
+        }
+
+        // Only the start of a cooldown counts here; OnSecondTick handles its end.
+        bool cdStarted = !_needUpdateCd && leftTime > 0;
+        return cdStarted ||
+            current.Value.CoinShort != _shownState.Value.CoinShort ||
+            current.Value.UsedTimes != _shownState.Value.UsedTimes ||
+            current.Value.IsKing != _shownState.Value.IsKing;
+    }
+
     protected void UpdateUI()
     {
+        _shownState = null;
+
         var hallOfKingData = DBManager.inst.DB_HallOfKing.Get(PlayerData.inst.userData.world_id);
         if (hallOfKingData == null)
         {
@@ -270,9 +340,13 @@
         _remainCdForSearchMode.gameObject.SetActive(leftTime > 0);
         // The countdown labels in both layouts are shown only while leftTime is positive.
         _remianCdForNormalMode.gameObject.SetActive(leftTime > 0);
-        // Both buttons follow the combined result; OnTextChanged later narrows the search button
-        // further by name length.
-        _buttonUse.isEnabled = _buttonSearch.isEnabled = _meetCondition;
+        // Both buttons follow the combined result; the search button also needs a valid name, as
+        // a rebuild can happen before or while the player types one.
+        _buttonUse.isEnabled = _meetCondition;
+        _buttonSearch.isEnabled = _meetCondition && IsTargetNameLengthValid(_inputUserName.value);
+
+        // Remembered so that OnSecondTick can tell when these rows are out of date.
+        _shownState = GetRequirementState();
 
         // Recomputed on each rebuild, so the per-second tick updates the text only while leftTime
         // is positive.
@@ -359,13 +433,16 @@
         _previousMessage = text;
         _inputUserName.value = text;
 
-        int nameByteLength = Encoding.UTF8.GetBytes(text).Length;
-        // Search needs a name of 3 to 16 bytes and all requirements met; for example, "ab" is only
-        // 2 bytes and keeps it disabled.
-        bool searchButtonIsEnable = true;
-        searchButtonIsEnable = searchButtonIsEnable && nameByteLength >= 3;
-        searchButtonIsEnable = searchButtonIsEnable && nameByteLength <= 16;
-        _buttonSearch.isEnabled = searchButtonIsEnable && _meetCondition;
+        _buttonSearch.isEnabled = _meetCondition && IsTargetNameLengthValid(text);
+    }
+
+    /// <summary>
+    /// Search needs a name of 3 to 16 UTF-8 bytes; for example, "ab" is only 2 bytes and fails.
+    /// </summary>
+    private bool IsTargetNameLengthValid(string targetName)
+    {
+        int nameByteLength = Encoding.UTF8.GetBytes(targetName).Length;
+        return nameByteLength >= 3 && nameByteLength <= 16;
     }
 
     public void OnButtonUseClicked()
